When the operator tablet sends submitFields with a select value the form does not offer, such as a localized label, the page drops that value, submits the form with the old selection and still reports success. An interest flag that is neither "true" nor "false" is quietly read as unselected. The operator believes the choice went through while the guest's prompt uses something else.

A submit carrying such a value should be refused: return false, leave every form value as it was, and do not submit. Blank or missing values, free text and keys for hidden fields must keep working as they do today.

The weakness sits in how ExecuteRemoteAsync treats a submitFields action. It takes the args from the tablet, applies what it recognises to the view model, calls ViewModel.Submit() and returns true. The closing comment admits the gap openly: success is reported even if some supplied values were skipped as invalid. For a caller whose only feedback is a boolean, that makes true mean very little.

Take the color field. The condition requires needs.Color, a "color" key in the args, and membership of the value in ColorOptions. When the value is not a member, the body is skipped and nothing else happens. The comment above it says an unknown value is silently skipped and the current selection kept, and it speaks of select values in general, so scene and weather are meant to follow the same rule.

Suppose "Red" is an offered option, the guest has it selected, and the tablet sends "color" with the value "Rouge". Under the present lines the Contains test fails, SelectColor is never called, the form is submitted with "Red", and the result is true. Under the new lines the value is checked first, found to be neither blank nor offered, and the method returns false. The selection is still "Red", but nothing has been submitted, so the operator can correct the choice.

Interests have a sharper version of the same problem. The flag is compared with "true" ignoring case, and everything else counts as unselected. If "interest::Sport" arrives as "on" while Sport is selected, the comparison gives false, the set contains Sport, the two differ, and ToggleInterest switches it off. A sender that most likely meant to keep the interest loses it. If Sport is not selected, the same "on" gives false on both sides and does nothing. With the new check, "on" is refused in both situations before any toggle can run.

The order of work matters as much as the check itself. Values are applied one after another, name first, so returning false from inside the color condition would leave the name already changed while the action claims not to have been carried out. I therefore want all the checking to happen before the first Update or Select call. That makes a refused submit free of side effects on the form, which is also the easiest promise to describe in the summary.

An alternative is to keep applying whatever is valid, submit, and return false at the end if something was dropped. I reject that, because the guest would already have moved on with the wrong selection and a false result would then describe an action that did happen. Another option is to translate localized labels back to raw options. That would only cover one way of sending a wrong value, and the published select options already carry the raw value as their id, so the tablet has what it needs.

Blank values need care. A select field with nothing chosen has no value to send, and a tablet form probably returns an empty string for it. Today such a value fails the Contains test and the current selection stays. That is legitimate input, not a mistake, so the check lets null and empty strings through, and the existing Contains test in the apply step continues to leave the selection alone. Its comment has to change, because a blank value becomes the only ordinary reason for that test to fail.

For the interest flags I keep the same tolerance. An absent key leaves the interest unchanged, a null or empty flag still counts as unselected, and "true" and "false" are accepted in any letter case. I compare with string.Equals and OrdinalIgnoreCase rather than bool.TryParse, since the latter also trims surrounding whitespace and would accept " true ", which the apply step reads as not true. The two steps must agree on what a flag means, otherwise a value could pass the check and still be misread.

The check looks only at fields the form currently asks for, using the same needs value that the apply step uses. A "scene" key sent while the scene section is off is ignored today, and it stays ignored even if its text is nonsense. The same goes for ids the form does not know, including an interest key for a name outside InterestOptions. The summary already promises that such keys are ignored, and refusing them would break a sender that simply passes along more than the form needs.

Name, number and the custom prompt stay outside the check. They are free text as far as this method is concerned: whatever arrives is handed to the view model, with null turned into an empty string for the name. Deciding what counts as a proper number is a separate question, and tightening it here would refuse input that goes through today.

I put the rules into small private static methods below ExecuteRemoteAsync: one that walks the requested fields, one for a select choice, one for an interest flag. They take the needs and the args as parameters and do not read the view model instance, so it is plain that checking cannot alter the form. The three select fields share one rule instead of repeating it, and the action method gains only a single early return, in the same Task.FromResult(false) form it already uses for unknown actions.

Returning false is compatible with what the result means now, since the summary says false is for actions not carried out. What the remote binding does with false still has to be checked; it probably tells the operator that the action failed. Throwing would be a new kind of outcome for that delegate and is not needed. The page is registered as the "interactivepromptform" capture flow step by type, and neither that key nor the type changes.

Several comments become wrong once the behaviour changes, and they are the main description of this contract. The summary should say that a value the form does not offer refuses the whole submit. The Turkish overview of the action ids says args are applied and then Submit() runs, so it needs the checking step as well. The interest comment says any other text toggles an interest off, which no longer holds, and the final comment must stop saying that values may have been skipped.

A test should pin down the refusal and its lack of side effects together: send a new name along with an unoffered color and assert that the result is false, the name is unchanged and no submit took place. A second case does the same with "interest::Sport" set to "on". On the accepting side, I want an empty color, "TRUE" as a flag, a nonsense value for a hidden field, and a null args map all to return true and submit. Those cases guard against the check becoming stricter than intended, which is the main risk of this change.

@@ -513,7 +513,9 @@
     //   • interest      → ÇOK SEÇİMLİ: her kayıt bağımsız iki-değerli alan
     //     (Id "interest::<kayıt>", Value "true"/"false").
     //   • prompt        → serbest metin.
-    //   • submitFields  → args alanlara uygulanır, ardından Submit().
+    //   • submitFields  → önce seçim ve interest değerleri doğrulanır; sunulmayan bir
+    //     değer varsa hiçbir alan değişmez ve false döner. Aksi halde args alanlara
+    //     uygulanır, ardından Submit().
     //   • skip/back     → Skip()/GoBack().
     // ------------------------------------------------------------------
 
@@ -649,10 +651,11 @@
     }
 
     /// <summary>
-    /// Returns true when the action was carried out and false for unknown actions. "back" and a
-    /// visible "skip" run straight away; "submitFields" first applies the supplied args to each
-    /// field the form currently asks for and then submits. Keys for hidden fields or unknown ids
-    /// are ignored.
+    /// Returns true when the action was carried out and false for unknown actions or a refused
+    /// submit. "back" and a visible "skip" run straight away; "submitFields" first checks the
+    /// supplied select and interest values, then applies the args to each field the form currently
+    /// asks for and submits. A value the form does not offer refuses the whole submit: no field is
+    /// changed and nothing is submitted. Keys for hidden fields or unknown ids are ignored.
     /// </summary>
     private Task<bool> ExecuteRemoteAsync(string actionId, IReadOnlyDictionary<string, string> args)
     {
@@ -681,6 +684,13 @@
         // when the name section is hidden.
         InteractivePromptNeeds needs = ViewModel.PromptNeeds;
 
+        // All values are checked before the first one is applied, so a refused submit leaves the
+        // form exactly as it was.
+        if (!HasOnlyOfferedValues(needs, args))
+        {
+            return Task.FromResult(false);
+        }
+
         // 1) Önce her sunulan alanı uygula.
         if (needs.Name && args.TryGetValue(IdName, out string? nameV))
         {
@@ -692,8 +702,9 @@
         {
             ViewModel.UpdateNumber(numberV ?? string.Empty);
         }
-        // Select values must be one of the listed raw options; an unknown value such as a
-        // localized label is silently skipped and the current selection kept.
+        // Unknown select values, such as a localized label, were refused above. What can still
+        // fail the Contains test is a blank value, meaning nothing was chosen on the tablet; the
+        // current selection is then kept.
         if (needs.Color && args.TryGetValue(IdColor, out string? colorV)
             && InteractivePromptFormBlazorViewModel.ColorOptions.Contains(colorV))
         {
@@ -723,8 +734,8 @@
             {
                 // Toggles only when the wanted state differs from the current one. Example:
                 // "interest::Sport" = "TRUE" (case-insensitive) with Sport unselected toggles it
-                // on; "false" or any other text with Sport selected toggles it off; an absent key
-                // leaves it unchanged.
+                // on; "false" or a blank value with Sport selected toggles it off; an absent key
+                // leaves it unchanged. Any other text was refused before this point.
                 if (args.TryGetValue(IdInterest + SepId + interest, out string? flagV)
                     && string.Equals(flagV, "true", StringComparison.OrdinalIgnoreCase)
                     != ViewModel.SelectedInterests.Contains(interest))
@@ -736,8 +747,69 @@
 
         // 2) Alanlar uygulandı → Submit.
         ViewModel.Submit();
-        // Reports success once Submit has been called, even if some supplied values were skipped
-        // as invalid.
+        // Reaching this point means no supplied value was refused and Submit has been called.
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Checks the select and interest values of a remote submit against what the form offers,
+    /// without touching the view model. Only fields the form currently asks for are looked at;
+    /// name, number and custom prompt are free text and never cause a refusal.
+    /// </summary>
+    private static bool HasOnlyOfferedValues(InteractivePromptNeeds needs, IReadOnlyDictionary<string, string> args)
+    {
+        if (needs.Color
+            && !IsOfferedChoice(args, IdColor, InteractivePromptFormBlazorViewModel.ColorOptions))
+        {
+            return false;
+        }
+        if (needs.Scene
+            && !IsOfferedChoice(args, IdScene, InteractivePromptFormBlazorViewModel.SceneOptions))
+        {
+            return false;
+        }
+        if (needs.Weather
+            && !IsOfferedChoice(args, IdWeather, InteractivePromptFormBlazorViewModel.WeatherOptions))
+        {
+            return false;
+        }
+        if (needs.Interest)
+        {
+            foreach (string interest in InteractivePromptFormBlazorViewModel.InterestOptions)
+            {
+                if (!IsInterestFlag(args, IdInterest + SepId + interest))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the key is absent, its value is blank (nothing chosen on the tablet), or the
+    /// value is one of the raw options by exact match.
+    /// </summary>
+    private static bool IsOfferedChoice(IReadOnlyDictionary<string, string> args, string id, IEnumerable<string> options)
+    {
+        if (!args.TryGetValue(id, out string? value) || string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        return options.Contains(value);
+    }
+
+    /// <summary>
+    /// True when the key is absent, its value is blank (read as unselected), or the value is
+    /// "true" or "false" in any letter case.
+    /// </summary>
+    private static bool IsInterestFlag(IReadOnlyDictionary<string, string> args, string id)
+    {
+        if (!args.TryGetValue(id, out string? value) || string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+    }
 }
